The change monitor raises its change event once for every update of a tracked entry that asks for notification, even when the value does not differ. Code that fills in many tracked values in a row therefore sets off one handler call per value, and models hook UI refresh onto that event. Callers need a way to mark a stretch of work during which the event stays quiet, followed by a single raise at the end if any such update arrived, and none otherwise. Nested stretches must work. Callers that do not opt in must see no difference.

OnChange is documented as raised from inside AddOrUpdate, once per update of an already registered entry whose NotifyOnChange is true, whether or not the value differs. The code matches that: when the flag is true, the very next thing is an unconditional OnChange?.Invoke(). Nothing between the update and the handler can tell a lone edit by a user from one of thirty assignments made by a routine that fills in a model.

That matters because of who listens. Models such as CaseUpdateModel and DeviceAssetRemoveModel attach SetNeedsUiRefresh to this event, so each raise probably asks for some refresh work. The raise also happens while the monitor's lock is held, so a burst of updates means a burst of handler calls under that lock. The only existing lever is notifyOnChange, and it is the wrong one: it belongs to the entry, so it would silence ordinary edits along with the bulk ones.

I want a scope that the caller opens around the bulk work. DeferNotifications returns an IDisposable, which fits a using statement and guarantees the release even when the work throws. Inside the scope a raise that would have happened is only remembered, and closing the scope delivers one raise if something was remembered. The handler takes no arguments, so folding several raises into one loses no information: a listener never learns which entry changed or how many did.

I considered two alternatives. Raising only when the value really differs would cut some noise, but it changes what every present subscriber gets, and thirty real changes would still mean thirty raises. A timer-based throttle on the event would make delivery asynchronous and possibly move it to another thread, which is a poor surprise for a plain event that today fires synchronously. An explicit scope stays synchronous and touches nobody who does not ask for it.

Two small fields carry the state. openDeferrals counts scopes, because a model that opens one may well call a helper that opens its own, and a plain boolean would let the inner one switch notification back on too early. notificationPending records that at least one raise was held back. Without it, closing a scope around work that touched nothing relevant would still raise the event, which is precisely the sort of empty notification I am trying to reduce.

Take three updates, one after the other, to registered entries whose NotifyOnChange is true. Under the present lines the condition holds three times and the handler runs three times. With a scope open, openDeferrals is 1, so each update takes the new branch and sets notificationPending to true. Disposing the scope brings the count to 0, finds the mark set, clears it and invokes the handler once. The same three updates without a scope find the count at 0 and go to the else branch, so the handler still runs three times, as it does now.

Nesting works out the same way. With an outer and an inner scope the count is 2. One notifying update sets the mark, and closing the inner scope lowers the count to 1, which is above zero, so CloseDeferral returns with the mark intact. Closing the outer scope lowers it to 0 and raises once. If the only updates were to entries whose NotifyOnChange is false, the outer condition in AddOrUpdate is never met, the mark stays false, and closing the last scope raises nothing.

Double disposal is the classic trap with a counter, since a second decrement would push it below zero and spoil the next scope. Disposable.Create from System.Reactive runs its action only once, and the namespace is already imported, so I rely on that rather than writing a nested class with its own flag. The count and the mark are both read and written only under the existing lock, so an update arriving on another thread is either raised before the scope opens or held until it closes. The hold covers the whole monitor, not one thread, and the doc comment says so.

In CloseDeferral I clear the mark before invoking the handlers. A handler might open a scope of its own, and with the old mark still set, closing that scope would raise a second time for nothing, and then do so again from inside itself. The raise stays under the lock, as it is for ordinary updates. Moving it outside might be attractive, but then handlers would run under two different regimes depending on how the raise came about, and that is a separate question.

Reset and Dispose need a decision about a raise that is still owed. Reset clears every tracked entry, so a later raise would speak for entries that no longer exist, and I drop the mark there. The count has to survive, because the callers still hold their scopes and will each close them. Dispose drops the mark too, so that a scope closed after disposal does not call into a model that is probably being torn down. The rest of both methods remains as it is.

The comments need attention along with the code. The event's summary says it is raised from inside AddOrUpdate once per update, which is no longer the entire story once a scope can hold it back, and the overview at the top makes the same claim more briefly. Both should mention the held-back case. The new method's own documentation should state that only the event is held back, because a caller could otherwise suspect that entry updates are postponed as well.

Tests should pin several things: several notifying updates in one scope give exactly one raise, and it comes on closing; a scope with no notifying update gives none; nested scopes raise only when the last one closes; disposing the same scope twice neither raises again nor disturbs a later scope. A Reset inside an open scope should drop what is owed yet keep holding later updates. One further case without any scope should confirm a raise per update, since that is what current subscribers depend on.

@@ -5,7 +5,8 @@
  * keyed by string and subscribe for later values, and EndTransaction freezes the baseline. After
  * that, IsPropertyModified, IsCollectionPropertyModified and HasChanges answer. Every update
  * passes through AddOrUpdate under one lock, and it raises OnChange for entries created with
- * notifyOnChange set.
+ * notifyOnChange set. While a DeferNotifications scope is open, those raises are held back and
+ * folded into a single one when the last scope closes.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -37,9 +38,20 @@
         /// <summary>
         /// Raised from inside AddOrUpdate while the lock is held, once per update of an already
         /// registered entry whose NotifyOnChange is true, whether or not the value actually
-        /// differs.
+        /// differs. While a scope from DeferNotifications is open nothing is raised. Closing the
+        /// last scope raises this once, also under the lock, if such an update came in meanwhile.
         /// </summary>
         public event OnChangeEventHandler? OnChange;
+
+        /// <summary>
+        /// Number of DeferNotifications scopes still open. OnChange is held back while above zero.
+        /// </summary>
+        private int openDeferrals;
+        /// <summary>
+        /// Set when a raise of OnChange was held back, so that closing the last scope knows whether
+        /// one is owed.
+        /// </summary>
+        private bool notificationPending;
 
         /// <summary>
         /// Starts as Uninitialized, so any Track call made before the first BeginTransaction
@@ -281,6 +293,9 @@
 
                 disposables = new();
                 trackedValues.Clear();
+                // A held back raise would speak for entries that are gone, so it is dropped. The
+                // scopes themselves stay open until their owners close them.
+                notificationPending = false;
                 state = TransactionState.Uninitialized;
             }
         }
@@ -290,9 +305,31 @@
             using (locker.EnterScope())
             {
                 // Only the subscriptions are released. The entries and the state stay as they
-                // were.
+                // were. A held back raise is dropped, so a scope closed later raises nothing.
                 disposables.Dispose();
-            }
+                notificationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds OnChange back until the returned scope is disposed, then raises it once if any
+        /// entry with NotifyOnChange was updated in between. Meant for code that sets many tracked
+        /// values in a row.
+        /// </summary>
+        /// <remarks>
+        /// Only the event is held back, entries are updated as usual. Scopes may nest or overlap,
+        /// and the last one to close raises the event. The hold applies to the whole monitor,
+        /// whatever thread an update comes from.
+        /// </remarks>
+        /// <returns>The scope. Disposing it more than once has no further effect.</returns>
+        public IDisposable DeferNotifications()
+        {
+            using (locker.EnterScope())
+            {
+                openDeferrals++;
+            }
+
+            return Disposable.Create(CloseDeferral);
         }
 
         public bool HasChanges
@@ -306,6 +343,25 @@
                     return state == TransactionState.Finished && 
                         trackedValues.Values.Any(x => x.IsModified);
                 }
+            }
+        }
+
+        private void CloseDeferral()
+        {
+            using (locker.EnterScope())
+            {
+                openDeferrals--;
+
+                // Another scope is still open, or no raise was held back.
+                if (openDeferrals > 0 || !notificationPending)
+                {
+                    return;
+                }
+
+                // Cleared before the raise, so a handler that opens a scope of its own starts with
+                // nothing owed.
+                notificationPending = false;
+                OnChange?.Invoke();
             }
         }
 
@@ -332,7 +388,15 @@
 
                     if (existingTrackableValue?.NotifyOnChange is true)
                     {
-                        OnChange?.Invoke();
+                        if (openDeferrals > 0)
+                        {
+                            // CloseDeferral raises once for all updates held back here.
+                            notificationPending = true;
+                        }
+                        else
+                        {
+                            OnChange?.Invoke();
+                        }
                     }
                     return;
                 }
